The six remove methods on the retrieval-stream event provider each carry their own copy of the same loop. That loop finds a sink, unadvises it and, when it was the last sink, releases the shared connection point. The copies differ only in which delegate field they read. The last-sink rule is subtle, and the explanatory comments sit in just one copy, so a future fix to one event can easily miss the other five. Unsubscribing should follow a single path used by all six events, with exactly the same behaviour as today.

Each remove method today does the same work under lock (this). It returns at once if m_aEventSinkHelpers is null. Otherwise it records count as the list size before anything is removed and walks the list with a do/while loop. For each index it casts the entry to _IRetrievalStreamEvents_SinkHelper and checks one delegate field for null and for equality with handler. On the first match it removes that entry, calls m_ConnectionPoint.Unadvise with the sink's m_dwCookie, and breaks if count was greater than one. If count was one, it calls Marshal.ReleaseComObject on the connection point, nulls both fields and breaks.

The only thing that varies between remove_OnPacketReceived, remove_OnError, remove_OnLogMessage, remove_OnStreamHeaderReceived, remove_OnGOVPacketReceived and remove_OnError2 is the field name in the null-and-Equals test. That is six copies of about twenty-seven lines each. The comments that explain the count snapshot, the empty-list case, the skipping of other events' sinks and the release on the last sink live only in remove_OnPacketReceived. Someone reading remove_OnGOVPacketReceived gets the bare loop with none of that context.

The danger is drift. The release rule depends on the snapshot of count taken before RemoveAt. If someone changes how that works in one copy, the shared connection point can be released early or kept alive forever, but only for that one event. Nothing would show it, because the other five copies would still behave correctly.

I want one private method that does the scan, unadvise and release, and six remove methods that each call it in one line. The per-event part is reduced to reading the right delegate field from a sink. I express that as a Func from the sink helper type to Delegate. The lambda for remove_OnError is then sink => sink.m_OnErrorDelegate. The event-specific handler type converts implicitly to Delegate, so each remove passes its own handler straight through.

Another option is a switch on an event identifier inside the shared method. That would put all six field names into one method and bring back a chain of near-identical branches. A selector lambda keeps the knowledge of which field belongs to which event at the call site, where the method name already says it. Lambdas are already in use in this class, in the sink-helper cookie selector that Dispose passes, so this fits the existing style. Func lives in System, which is already imported, so no new using line is needed.

The comparison has to stay exactly the same. Today the test is helper.m_OnErrorDelegate != null && helper.m_OnErrorDelegate.Equals(handler), with the field typed as the specific delegate. Equals on a delegate is the virtual override from MulticastDelegate. Calling it through a reference typed as Delegate dispatches to the same override with the same argument, so matching is unchanged. A null handler still matches nothing, because Equals(null) is false. A sink made for another event still has this field null and is still skipped.

The locking stays the same in effect. The shared method takes lock (this) around its whole body, as each remove does now. The public remove methods no longer take the lock themselves. Monitor is re-entrant anyway, but there is now simply one acquisition per call, as there is today. The selector runs inside the lock and only reads a field, so it cannot change list state during the scan.

Take a list holding a packet sink for handler A and then an error sink for handler B, and call remove_OnError(B). Today count is 2. Index 0 has a null m_OnErrorDelegate and is skipped. Index 1 matches, so RemoveAt(1) runs, Unadvise gets that sink's cookie, and because 2 > 1 the loop breaks with the connection point still held for the packet sink. With the shared method, the selector returns null for index 0 and B for index 1, and the same RemoveAt(1), Unadvise and break follow.

Now take a list holding only the error sink for B, and call remove_OnError(B). Today count is 1. Index 0 matches, and after Unadvise the count > 1 test fails, so ReleaseComObject runs and both fields become null. The next add then goes through Init again. The shared method reaches the same branch with the same values.

Some edge cases need the same treatment. A list that exists but is empty, left when Init succeeded but the first Advise threw, gives count 0, so the 0 < count guard skips the loop as before. A handler that was never added walks the whole list without a match and leaves everything as it is. A handler added twice for the same event has two sinks, and one remove takes out only the first, which is the current at-most-one-per-call behaviour.

The comments from remove_OnPacketReceived move into the shared method: the count snapshot, the empty-list case, the skipping of other events' sinks, the worked example with remove_OnError and the release of the last sink. The remark that sinks made by other add methods have this delegate null still holds. I reword it around the selected delegate, since the method no longer names a single field. The method-level doc comments on the remove methods stay as they are. Each still describes its own matching field correctly, and the summary at the top of the file, which says each remove finds the first sink holding an equal handler, stays true.

I am leaving the add methods alone. They are short, and their one varying line is the delegate assignment. Consolidating them would be a separate, much smaller cleanup, and keeping this change to the remove side keeps it easy to review against the current loop.

Nothing a caller can observe changes. The public remove_ methods keep their names and signatures. The explicit interface event accessors still route through them. The attribute that names this class as the event provider for _IRetrievalStreamEvents still points at the same type and constructor.

A test should pin down four things, ideally with a fake connection point container that records Advise and Unadvise calls. Removing one of two sinks of different events must unadvise only that cookie and must not release the connection point. Removing the last sink must release it, so that a later add advises again. Removing a handler for event X must never touch a sink created for event Y even when the same delegate instance is used. Repeated and unknown removes must be no-ops. Running these for all six events guards the selector lambdas against a copy-paste slip that reads the wrong field.

@@ -89,6 +89,16 @@
 		/// effect.
 		/// </summary>
 		public void remove_OnPacketReceived(_IRetrievalStreamEvents_OnPacketReceivedEventHandler handler)
+		{
+			RemoveSink(sink => sink.m_OnPacketReceivedDelegate, handler);
+		}
+
+		/// <summary>
+		/// Shared by all six remove methods. selectDelegate reads the one delegate field that the
+		/// caller's event uses. At most one sink is removed: the first whose selected delegate is
+		/// not null and equals handler.
+		/// </summary>
+		private void RemoveSink(Func<_IRetrievalStreamEvents_SinkHelper, Delegate> selectDelegate, Delegate handler)
 		{
 			lock (this)
 			{
@@ -105,10 +115,11 @@
 						do
 						{
 							_IRetrievalStreamEvents_SinkHelper helper = (_IRetrievalStreamEvents_SinkHelper)m_aEventSinkHelpers[index];
-							// Sinks made by the other add methods have this delegate null and are
-							// skipped. A remove only ever takes out a sink for its own event.
-							if (helper.m_OnPacketReceivedDelegate != null &&
-								helper.m_OnPacketReceivedDelegate.Equals(handler))
+							// Sinks made by the other add methods have the selected delegate null
+							// and are skipped. A remove only ever takes out a sink for its own event.
+							Delegate selected = selectDelegate(helper);
+							if (selected != null &&
+								selected.Equals(handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
 								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -156,33 +167,7 @@
 		/// </summary>
 		public void remove_OnError(_IRetrievalStreamEvents_OnErrorEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int index = 0;
-					int count = m_aEventSinkHelpers.Count;
-					if (0 < count)
-					{
-						do
-						{
-							_IRetrievalStreamEvents_SinkHelper helper = (_IRetrievalStreamEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (helper.m_OnErrorDelegate != null &&
-								helper.m_OnErrorDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count > 1) break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index++;
-						} while (index < count);
-					}
-				}
-			}
+			RemoveSink(sink => sink.m_OnErrorDelegate, handler);
 		}
 
 		public void add_OnLogMessage(_IRetrievalStreamEvents_OnLogMessageEventHandler handler)
@@ -205,33 +190,7 @@
 		/// </summary>
 		public void remove_OnLogMessage(_IRetrievalStreamEvents_OnLogMessageEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int index = 0;
-					int count = m_aEventSinkHelpers.Count;
-					if (0 < count)
-					{
-						do
-						{
-							_IRetrievalStreamEvents_SinkHelper helper = (_IRetrievalStreamEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (helper.m_OnLogMessageDelegate != null &&
-								helper.m_OnLogMessageDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count > 1) break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index++;
-						} while (index < count);
-					}
-				}
-			}
+			RemoveSink(sink => sink.m_OnLogMessageDelegate, handler);
 		}
 
 		public void add_OnStreamHeaderReceived(_IRetrievalStreamEvents_OnStreamHeaderReceivedEventHandler handler)
@@ -250,33 +209,7 @@
 
 		public void remove_OnStreamHeaderReceived(_IRetrievalStreamEvents_OnStreamHeaderReceivedEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int index = 0;
-					int count = m_aEventSinkHelpers.Count;
-					if (0 < count)
-					{
-						do
-						{
-							_IRetrievalStreamEvents_SinkHelper helper = (_IRetrievalStreamEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (helper.m_OnStreamHeaderReceivedDelegate != null &&
-								helper.m_OnStreamHeaderReceivedDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count > 1) break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index++;
-						} while (index < count);
-					}
-				}
-			}
+			RemoveSink(sink => sink.m_OnStreamHeaderReceivedDelegate, handler);
 		}
 
 		/// <summary>
@@ -299,33 +232,7 @@
 
 		public void remove_OnGOVPacketReceived(_IRetrievalStreamEvents_OnGOVPacketReceivedEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int index = 0;
-					int count = m_aEventSinkHelpers.Count;
-					if (0 < count)
-					{
-						do
-						{
-							_IRetrievalStreamEvents_SinkHelper helper = (_IRetrievalStreamEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (helper.m_OnGOVPacketReceivedDelegate != null &&
-								helper.m_OnGOVPacketReceivedDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count > 1) break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index++;
-						} while (index < count);
-					}
-				}
-			}
+			RemoveSink(sink => sink.m_OnGOVPacketReceivedDelegate, handler);
 		}
 
 		/// <summary>
@@ -348,33 +255,7 @@
 
 		public void remove_OnError2(_IRetrievalStreamEvents_OnError2EventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int index = 0;
-					int count = m_aEventSinkHelpers.Count;
-					if (0 < count)
-					{
-						do
-						{
-							_IRetrievalStreamEvents_SinkHelper helper = (_IRetrievalStreamEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (helper.m_OnError2Delegate != null &&
-								helper.m_OnError2Delegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count > 1) break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index++;
-						} while (index < count);
-					}
-				}
-			}
+			RemoveSink(sink => sink.m_OnError2Delegate, handler);
 		}
 
 		/// <summary>
